When a background run of CRequestThread ends in an exception, the failure vanishes. The completion step sees the error, skips the result event and does nothing else, so a caller waiting for a result cannot tell a failed request from a cancelled one or from one still under way. A failed run should be announced to interested callers with the exception that ended it, and that exception should also be readable after the run, until the next run starts. Successful and cancelled runs, and existing subscribers to the result event, must behave as they do today.

The trouble sits in OnRunWorkerCompleted. It tests that e.Error is null and that e.Cancelled is false, and only then wraps the result and raises OnRequestResultRetrieved. There is no other branch. An exception thrown by DoThread is caught by the BackgroundWorker and delivered in e.Error, and this method is the one place where the class is handed it. It looks at the value, decides not to raise the event, and lets the exception go.

For a subscriber that means silence. A form that starts a request and waits for the event gets no call at all when the request blows up. A cancelled run is equally silent, but there somebody asked for the silence. A failure is the case where the caller most needs to hear something, and the information exists at that moment, so I treat this as a fault in the completion logic and not as a missing convenience.

Take a run where DoThread throws a TimeoutException. Under the present lines e.Error holds that exception, the condition is false, no arguments object is built, and the method returns. Under the new lines the same run enters the e.Error branch, and a failure subscriber receives the sender and an arguments object whose Error is that TimeoutException. LastError returns the same exception afterwards. The result event is still not raised.

Now take a run that returns a CRequestResult normally. Today e.Error is null and e.Cancelled is false, so the result is wrapped and handed to the handler. With the new lines the first branch is skipped, the else branch finds e.Cancelled false, and the same wrapping happens. LastError is null because nothing was thrown. A cancelled run has no error and has e.Cancelled true, so it falls through both branches and raises nothing, as now.

The tempting shortcut is to raise OnRequestResultRetrieved for failures too, with a null result. I reject it because of the subscribers. CInterface copies e.RequestResult into its own field, and several forms pick it up as the outcome of the request; they probably go on to use it without expecting null. Turning a silent failure into a null reference inside a form is no improvement. A separate event leaves the meaning of the existing one alone and lets each caller opt in.

Throwing the exception again from the completion step is the other obvious route, and it is worse. In a Windows Forms program that step normally runs from the message loop, so the exception would surface far from whoever started the request and could bring down the application. Existing callers that live with the silence today would suddenly meet it. So a failure with no subscriber stays quiet, but it is no longer lost, because the value remains readable.

That readable value matters for the second style of use. The comment in AsyncDo says callers check IsBusy or call WaitForCompleted before starting again, so some code probably starts a run and waits for it in line. Such code has no natural place for an event handler; it wants to ask, once the wait is over, whether the run failed. LastError answers that: null when no exception ended the latest run, otherwise the exception itself. It says nothing about cancellation, so null must not be read as proof of a result.

Where to store the value needs some care. The easy choice is OnRunWorkerCompleted, but BackgroundWorker clears its busy flag just before it raises the completed event. On a UI thread that makes no difference, since the thread doing the waiting is also the one running the completion. Without a synchronization context the completion runs on a pool thread, and a waiting caller could see the worker idle and read LastError a moment before it is set.

So I store the exception on the worker thread, before the worker can report itself idle. RunDoWork is wired to DoWork in the constructor, calls OnDoWork inside a try, stores what it catches and throws it again with a bare throw. The BackgroundWorker then fills e.Error with the same exception object, so the event and the property agree. Because OnDoWork is protected and virtual, wrapping the call also covers a derived class that overrides it, which a try block inside OnDoWork would not. The field is volatile since it is written on one thread and read on another.

The value must not outlive its run. If the first run fails and the second succeeds, LastError has to be null after the second, so AsyncDo clears it. The clearing must come before RunWorkerAsync: done afterwards, it could wipe out the failure of a very fast run. It is also conditional on the worker being idle. RunWorkerAsync throws when the worker is busy, and a refused start should not erase an exception that the run in progress may have just stored.

A failure handler may well want to try again by calling AsyncDo from inside the event. The worker is already idle at that point, so the start is accepted, and it clears LastError. That is why the arguments object carries its own reference to the exception instead of leaving the handler to read the property: Error stays valid however many new runs begin. The object is immutable and has nothing to release, so it needs neither a setter nor Dispose.

The event itself follows the style of its neighbour, with synchronized add and remove accessors around Delegate.Combine and Delegate.Remove, and a local copy of the delegate before the call. I use the generic EventHandler from the standard library for its type, since a dedicated delegate would add a name without adding anything to the signature. A derived class that overrides OnRunWorkerCompleted without calling the base would miss the failure event, but it would miss the base class's raising of the result event in the same way.

Two comments need to move with the behaviour. The one in OnRunWorkerCompleted says that errors and cancellation both skip the event, which no longer tells the whole story once a failure has an event of its own. The header describes a single arguments type and only the successful outcome, so it should mention the failure path as well. The point about reading e.Result only after the checks still holds, because that property throws for failed and cancelled runs.

A test can derive from CRequestThread and override OnDoWork, which avoids any real request. An override that throws should produce exactly one failure event, no result event, and a LastError that is the very same object as the event's Error. A following run that sets a result should produce one result event and leave LastError null. An override that sets e.Cancel should produce neither event. It is also worth calling AsyncDo while a run is held open, to check that the start is still refused with an exception, and calling it from the failure handler, to check that the new run is accepted.

@@ -1,10 +1,11 @@
 /*
- * Holds the event-argument type that carries a CRequestResult to subscribers, and a worker wrapper
- * that sends a raw CRequestParam to Module1.DoThread on a BackgroundWorker thread. CRequestThread
- * follows the same pattern as CInterfaceThread: the constructor wires the worker handlers once,
- * AsyncDo starts a run, and OnDoWork makes the blocking call off the calling thread.
+ * Holds the event-argument types that carry a CRequestResult or a failure to subscribers, and a
+ * worker wrapper that sends a raw CRequestParam to Module1.DoThread on a BackgroundWorker thread.
+ * CRequestThread follows the same pattern as CInterfaceThread: the constructor wires the worker
+ * handlers once, AsyncDo starts a run, and OnDoWork makes the blocking call off the calling thread.
  * OnRunWorkerCompleted then raises OnRequestResultRetrieved when the run neither failed nor was
- * cancelled. The param is passed on as given, with no OnRequest setup and no retry loop.
+ * cancelled, and OnRequestFailed when an exception ended it. LastError keeps that exception until
+ * the next run starts. The param is passed on as given, with no OnRequest setup and no retry loop.
  */
 using System;
 using System.ComponentModel;
@@ -63,10 +64,34 @@
         }
     }
 
+    /// <summary>
+    /// Carries the exception that ended a CRequestThread run to the OnRequestFailed subscribers.
+    /// </summary>
+    public class CRequestFailedEventArgs : System.EventArgs
+    {
+        private readonly System.Exception m_Error;
+
+        public CRequestFailedEventArgs(System.Exception Error)
+        {
+            this.m_Error = Error;
+        }
+
+        public System.Exception Error
+        {
+            get
+            {
+                return this.m_Error;
+            }
+        }
+    }
+
     public class CRequestThread
     {
         private RequestResultRetrievedHandler onRequestResultRetrievedEventHandler;
+        private System.EventHandler<CRequestFailedEventArgs> onRequestFailedEventHandler;
         private BackgroundWorker m_bw;
+        // Written on the worker thread and read by callers on other threads.
+        private volatile System.Exception m_LastError;
 
         public CRequestThread()
         {
@@ -74,7 +99,7 @@
             this.m_bw = worker;
             worker.WorkerReportsProgress = true;
             this.m_bw.WorkerSupportsCancellation = true;
-            this.m_bw.DoWork += new DoWorkEventHandler(this.OnDoWork);
+            this.m_bw.DoWork += new DoWorkEventHandler(this.RunDoWork);
             this.m_bw.ProgressChanged += new ProgressChangedEventHandler(this.OnProgressChanged);
             this.m_bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnRunWorkerCompleted);
         }
@@ -82,6 +107,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AsyncDo(CRequestParam rp)
         {
+            // The previous failure is forgotten before the start, because a fast run could
+            // already have stored its own afterwards. A busy worker keeps its value, since the
+            // start below is refused then.
+            if (!this.m_bw.IsBusy)
+            {
+                this.m_LastError = null;
+            }
             // RunWorkerAsync throws if the worker is still busy, so the true result never signals
             // a refused start. Callers check IsBusy or call WaitForCompleted first. A null rp
             // reaches Module1.DoThread as null.
@@ -116,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the latest run, or null when none did. It is set before the
+        /// worker stops being busy, so it can be read as soon as WaitForCompleted returns. A
+        /// cancelled run leaves it null as well.
+        /// </summary>
+        public System.Exception LastError
+        {
+            get
+            {
+                return this.m_LastError;
+            }
+        }
+
+        /// <summary>
+        /// Raised instead of OnRequestResultRetrieved when an exception ended the run.
+        /// </summary>
+        public event System.EventHandler<CRequestFailedEventArgs> OnRequestFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.onRequestFailedEventHandler = (System.EventHandler<CRequestFailedEventArgs>)System.Delegate.Combine(this.onRequestFailedEventHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.onRequestFailedEventHandler = (System.EventHandler<CRequestFailedEventArgs>)System.Delegate.Remove(this.onRequestFailedEventHandler, value);
+            }
+        }
+
         public event RequestResultRetrievedHandler OnRequestResultRetrieved
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -139,6 +201,21 @@
             if (handler != null)
             {
                 handler(value0, value1);
+            }
+        }
+
+        private void RunDoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                this.OnDoWork(sender, e);
+            }
+            catch (System.Exception ex)
+            {
+                // Stored here and not in OnRunWorkerCompleted, because IsBusy turns false before
+                // that handler runs. Rethrowing lets the worker deliver the exception in e.Error.
+                this.m_LastError = ex;
+                throw;
             }
         }
 
@@ -171,10 +248,18 @@
         protected virtual void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             RequestResultRetrievedHandler handler;
-            // An exception thrown by DoThread lands in e.Error, and a cancelled run sets
-            // e.Cancelled; both skip the event. e.Result is read only after these checks because
-            // it throws in those cases.
-            if ((e.Error == null) && !e.Cancelled)
+            // An exception thrown by DoThread lands in e.Error and raises OnRequestFailed only. A
+            // cancelled run sets e.Cancelled and raises neither event. e.Result is read only after
+            // these checks because it throws in those cases.
+            if (e.Error != null)
+            {
+                System.EventHandler<CRequestFailedEventArgs> failedHandler = this.onRequestFailedEventHandler;
+                if (failedHandler != null)
+                {
+                    failedHandler(this, new CRequestFailedEventArgs(e.Error));
+                }
+            }
+            else if (!e.Cancelled)
             {
                 CRequestResultRetrievedEventArgs args = new CRequestResultRetrievedEventArgs(e.Result as CRequestResult);
                 handler = this.onRequestResultRetrievedEventHandler;
